The base obstacle factory is harder to read and reuse than it needs to be. Its spawn path wraps the pool fetch, component lookup, initialisation and trigger registration in nested if/else blocks. That step is not available to subclasses, which probably repeat it in their own MakeObstacle overrides. The jump-curve and coin-position helpers each build the same kind of offset along the factory's forward and up axes, starting from a pointless Vector3.zero. Please restructure this so the shared pieces exist once and subclasses can call them. Behaviour, log text and results must stay exactly as they are.

The base MakeObstacle does three things in one body. It computes the base point through the virtual GetBasePoint, and it rejects a road whose count is above one, logging "somewrong here?" with the id. The rest is the actual spawn. That spawn asks CGOPool.instance.CreateObj for an object of type strType, fetches its CObstacle component and calls Init with the vo, the base point and vRoad.speed. It adds the obstacle to obsTrigger when one is passed and returns it. The spawn is written as two nested ifs with an else that logs "pool create truck fail". Both failure paths fall through to a trailing return null.

This nesting is the awkward part. The success case sits three levels deep. Two different failures, a null pool object and a missing component, are handled in different places. One is logged in an inner else and the other is only caught by the final return null. Reading the method means holding both branches in mind.

It also matters for subclasses. CTruckFactory, CCowFactory and CObstacleActiveTriggerFactory all override MakeObstacle and call GetBasePoint themselves. They probably repeat this same pool, component, Init and register sequence, since the base offers no smaller step to reuse. I won't touch those files, but a protected spawn step on the base gives them something to call later.

I'll pull the spawn into a protected method, SpawnFromPool. It takes the Vo_Road, the Vo_Vector3, the already computed base point and the optional trigger. It returns early instead of nesting. A null pool result returns null without logging, as today. A missing component logs the same "pool create truck fail" text and returns null, as today. Otherwise it calls Init, registers with the trigger when non-null, and returns the obstacle.

I pass the whole Vo_Road rather than a speed value on purpose. Init is called today with vRoad.speed directly. Passing the road keeps that expression, and whatever type speed has, unchanged. I don't have to assume a float parameter that might not match Init's signature.

MakeObstacle then keeps its base-point computation and count guard in the same order, and ends by returning SpawnFromPool's result. I deliberately keep GetBasePoint before the count check. It is virtual, and CObstacleActiveTriggerFactory overrides it, so moving the call after the guard could change what runs for a rejected road. That is not this refactor's business.

The second duplication is in the curve helpers. CalcJumpCurve returns Vector3.zero plus transform.forward times jumpLength times ratio, plus transform.up times the normalized curve times jumpHeight. CalcCoinPosNoVault returns Vector3.zero plus transform.forward times nIndex times coinSize.Z. Both express an offset along this factory's own forward and up axes, and both add a zero vector that does nothing. A small protected AxisOffset(forwardDistance, upDistance) returns transform.forward * forwardDistance + transform.up * upDistance. Each helper then states only its two distances. The coin case passes 0f for the up distance, and adding transform.up * 0 contributes a zero vector.

I considered making AxisOffset static and passing the axes in, or folding the jump-height scaling into it. The existing comments stress that these offsets follow the factory's own transform, so the helper should read transform itself. The curve scaling belongs to CalcJumpCurve and should stay there. A helper that only combines two axis distances is the smallest shared piece. It is also the one a subclass building coin rows or jump arcs is most likely to need.

One subtle point is float rounding. Today the vector is multiplied by jumpLength and then by ratio. With the helper the scalars jumpLength * ratio are multiplied first and then applied to the vector. The same holds for nIndex * coinSize.Z. The mathematical result is identical, and any difference is confined to the last bit of float rounding, which is harmless for placement. The existing comments on both helpers still hold and need no change.

Take a jump length of 8, a jump height of 2 and a ratio of 0.5. The normalized curve gives 4 * 0.5 * 0.5 = 1. Today the method yields zero plus forward * 8 * 0.5 plus up * 1 * 2, so forward * 4 + up * 2. With the helper it calls AxisOffset(4, 2), giving forward * 4 + up * 2 again. For a coin with index 3 and a Z size of 0.5, today's result is forward * 1.5. The new call is AxisOffset(1.5, 0), which is forward * 1.5 plus a zero vector, the same point.

For MakeObstacle, a road with count 2 still logs "somewrong here?" followed by the id and returns null without touching the pool. A road with count 0 or 1 goes to the pool exactly once. If the pooled object has no CObstacle, the same error text appears and null comes back. If it has one, the caller gets the initialised obstacle, already added to the trigger when one was passed. The manager's call with triggerOutter and the coin and item calls with obsTrigger therefore see no difference.

A test should pin down both helpers. For the spawn, it should check that a count above one logs and never calls the pool. It should check that a pooled object without the component logs the pool error and returns null, and that a successful spawn is registered exactly once with a non-null trigger. For the offsets, it should rotate the factory's transform and check that CalcJumpCurve at ratios 0, 0.5 and 1 and CalcCoinPosNoVault at several indices match the old expressions within a small float tolerance.

@@ -26,26 +26,7 @@
             return null;
         }
 
-        GameObject result = CGOPool.instance.CreateObj(strType, m_ObstaclePrefab.gameObject, nCacheInPoolNum, CGOPool.EnumObjType.Type_Obstacle);
-        if (null != result)
-        {
-            CObstacle cObstacle = result.GetComponent<CObstacle>();
-            if (null != cObstacle)
-            {
-                cObstacle.Init(vo, basePoint, vRoad.speed);
-                if (null != obsTrigger)
-                {
-                    obsTrigger.AddTriggerTarget(cObstacle);
-                }
-
-                return cObstacle;
-            }
-            else
-            {
-                Logcat.LogError("pool create truck fail");
-            }
-        }
-        return null;
+        return SpawnFromPool(vRoad, vo, basePoint, obsTrigger);
     }
 
     //生成一个单独的障碍物碰撞包围体进行测试
@@ -60,6 +41,35 @@
         Vector3 basePoint = roadLeftBottomPoint + posOffset;
 
         return basePoint;
+    }
+
+    /// <summary>
+    /// Takes one obstacle of strType from the pool, initialises it at basePoint with the road's
+    /// speed and registers it with obsTrigger when one is given. Returns null if the pool gives
+    /// nothing or the pooled object has no CObstacle.
+    /// </summary>
+    protected CObstacle SpawnFromPool(Vo_Road vRoad, Vo_Vector3 vo, Vector3 basePoint, CObstacleActiveTrigger obsTrigger)
+    {
+        GameObject result = CGOPool.instance.CreateObj(strType, m_ObstaclePrefab.gameObject, nCacheInPoolNum, CGOPool.EnumObjType.Type_Obstacle);
+        if (null == result)
+        {
+            return null;
+        }
+
+        CObstacle cObstacle = result.GetComponent<CObstacle>();
+        if (null == cObstacle)
+        {
+            Logcat.LogError("pool create truck fail");
+            return null;
+        }
+
+        cObstacle.Init(vo, basePoint, vRoad.speed);
+        if (null != obsTrigger)
+        {
+            obsTrigger.AddTriggerTarget(cObstacle);
+        }
+
+        return cObstacle;
     }
 
     public void InitObsModel()
@@ -80,6 +90,14 @@
         return 4 * z * (1 - z);
     }
 
+    /// <summary>
+    /// Offset from the origin along this factory's own forward and up axes.
+    /// </summary>
+    protected Vector3 AxisOffset(float forwardDistance, float upDistance)
+    {
+        return transform.forward * forwardDistance + transform.up * upDistance;
+    }
+
     protected float CalcJumpLength(float speed, float jumpHeight)
     {
         return CPlayer.Instance.JumpLength(speed, jumpHeight);
@@ -95,7 +113,7 @@
         // factory's own transform axes. For example, a length of 8, a height of 2 and a ratio of
         // 0.5 give 4 forward and 2 up.
         float jumpLength = CalcJumpLength(speed, CPlayer.Instance.jumpHeight);
-        return Vector3.zero + transform.forward * jumpLength * ratio + transform.up * NormalizedJumpCurve(ratio) * CPlayer.Instance.jumpHeight;
+        return AxisOffset(jumpLength * ratio, NormalizedJumpCurve(ratio) * CPlayer.Instance.jumpHeight);
     }
 
     /// <summary>
@@ -107,7 +125,7 @@
     {
         // Coins are spaced one coin depth apart along this factory's forward axis. For example,
         // index 3 with a Z of 0.5 gives 1.5.
-        return Vector3.zero + transform.forward * nIndex * coinSize.Z;
+        return AxisOffset(nIndex * coinSize.Z, 0f);
     }
 
 }
